Code that wants to open a particular page of the main screen has to know which selection property belongs to that page, and must remember to check the matching visibility property first. Nothing ties the two together, and the descriptions of the reporting and documents visibility properties are swapped, so following them leads to checking the wrong one. We want callers to be able to name a page, ask whether it is shown, and open it only if it is, learning whether that happened. An unknown page should be rejected. The descriptions should be right, and the existing view model must keep working unmodified.

The main screen contract describes each page through loose booleans. A page such as services has `IsServicesPageSelected` with a setter, and a separate read-only `IsShowServicesPage` saying whether the page is offered at all. Nothing in the contract connects the two, so code that wants to send the user to a page has to pick the right pair by hand. Forgetting the second half is easy, and the result is a request to select a page that the user is not supposed to see.

The descriptions make that pairing harder than it should be. `IsShowReportingPage` is documented as showing the page with documents, while `IsShowDocumentsPage` is documented as showing the page with reporting. The names say the opposite, and I trust the names: reporting pairs with `IsReportingPageSelected`, and documents pairs with `IsEdoPageSelected`. I still want to check that the view model computes the two flags the way they are named. Since my mapping rests on this pair, correcting the two summaries belongs to the same work.

What I want is one value that stands for a page, plus two operations on it: is this page shown, and open it if it is. `MainPageKind` has eight members, one for each selection property. `IsPageShown` maps a member to its visibility flag, and `TrySelectPage` consults that answer before touching a selection property. The knowledge of which flag belongs to which page then lives in one place next to the contract.

The obvious alternative is to put these operations on the interface itself. `MainPagesViewModel` implements `IMainPagesViewModel`, so any new member would stop it compiling until it gained an implementation. A default implementation in the interface would avoid that only on newer runtimes, and I do not know that this WPF module targets one. Extension methods need neither. They use only properties the contract already has, so the container registration and the `MainPagesView` constructor, which both work with the interface, are unaffected.

The main and settings pages have no visibility property of their own. I treat them as always shown and return true for them explicitly, and I say so in the summaries of `IsMainPageSelected` and `IsSettingsPageSelected`. Otherwise the next reader would wonder whether a flag had been forgotten. If one of them ever becomes optional, both the summary and the case in `IsPageShown` have to follow.

A value outside the enumeration, for example one cast from an integer, needs a decision. Returning true by default would be the worst choice, because `TrySelectPage` would then match no case, set nothing and still report success. Returning false would make a programming mistake look like a hidden page. I throw `ArgumentOutOfRangeException` from `IsPageShown`, and because `TrySelectPage` calls it first, the same exception covers both. It also catches someone who adds a ninth member and forgets the visibility mapping.

Take a view model where `IsShowReportingPage` is false and `IsShowDocumentsPage` is true. Today a caller who wants reporting and goes by the summaries reads `IsShowDocumentsPage`, gets true, and sets `IsReportingPageSelected` for a page that is hidden. With the new operation, `TrySelectPage(MainPageKind.Reporting)` reads `IsShowReportingPage`, returns false and sets nothing. On the same view model `TrySelectPage(MainPageKind.Edo)` reads `IsShowDocumentsPage`, sets `IsEdoPageSelected` to true and returns true.

I set only the flag of the requested page and do not write false to the other seven. The contract does not state that the flags exclude each other, but probably the setters or the bound controls take care of it, as they must when the user clicks from one page to another. Clearing the others from here could trigger setter reactions that an ordinary click does not cause. This is the assumption I most want to verify against the view model: if assigning true from code leaves the previous page selected, the fix belongs there, since every direct assignment would suffer from it too.

A false result means that the page is not shown and that no selection property was written, so the caller can stay where it is or choose the main page itself. I deliberately do not fall back to the main page, because moving the user somewhere that was not asked for is a policy for the caller. The check happens at the moment of the call; if a visibility flag changes later, nothing here moves the selection.

Tests should use a simple fake of the interface. For each of the six pages with a visibility flag, turn on only that flag and check that `IsPageShown` is true for that page and false for the other five; this pins the reporting and documents pair in particular. Then check that `TrySelectPage` sets exactly the matching property when the page is shown and writes none when it is hidden, that main and settings succeed with every flag off, and that an undefined value throws without changing any selection.

@@ -6,12 +6,27 @@
 namespace LANBEREL.Infrastructure.Module.Views
 {
   /// <summary>
+  /// Страница главного экрана
+  /// </summary>
+  public enum MainPageKind
+  {
+    Main,
+    Reporting,
+    Edo,
+    Analysis,
+    ContractorsCheck,
+    Companies,
+    Settings,
+    Services
+  }
+
+  /// <summary>
   /// Интерфейс ViewModel содержащей вью "Главный экран"
   /// </summary>
   public interface IMainPagesViewModel: IWithCommandsViewModel, IViewModel, INotifyPropertyChanged
   {
     /// <summary>
-    /// Выбрана страница "Главная"
+    /// Выбрана страница "Главная" (показывается всегда, отдельного признака показа нет)
     /// </summary>
      bool IsMainPageSelected { get; set; }
     /// <summary>
@@ -35,7 +50,7 @@
     /// </summary>
      bool IsCompaniesPageSelected { get; set; }
     /// <summary>
-    /// Выбрана страница "Настройки"
+    /// Выбрана страница "Настройки" (показывается всегда, отдельного признака показа нет)
     /// </summary>
      bool IsSettingsPageSelected { get; set; }
 
@@ -69,11 +84,11 @@
     /// </summary>
     bool IsServicesPageSelected { get; set; }
     /// <summary>
-    /// Показывать ли страницу с документами
+    /// Показывать ли страницу с отчетностью
     /// </summary>
     bool IsShowReportingPage { get; }
     /// <summary>
-    /// Показывать ли страницу с отчетностью
+    /// Показывать ли страницу с документами
     /// </summary>
     bool IsShowDocumentsPage { get; }
     /// <summary>
@@ -98,4 +113,53 @@
     /// </summary>
     bool IsShowRightPanel { get; }
   }
+
+  /// <summary>
+  /// Переход по страницам главного экрана
+  /// </summary>
+  public static class MainPagesViewModelExtensions
+  {
+    /// <summary>
+    /// Показывается ли указанная страница
+    /// </summary>
+    public static bool IsPageShown(this IMainPagesViewModel viewModel, MainPageKind page)
+    {
+      switch (page)
+      {
+        case MainPageKind.Main:
+        case MainPageKind.Settings:
+          return true;
+        case MainPageKind.Reporting: return viewModel.IsShowReportingPage;
+        case MainPageKind.Edo: return viewModel.IsShowDocumentsPage;
+        case MainPageKind.Analysis: return viewModel.IsShowAnalysisPage;
+        case MainPageKind.ContractorsCheck: return viewModel.IsShowContractorsPage;
+        case MainPageKind.Companies: return viewModel.IsShowCompanyPage;
+        case MainPageKind.Services: return viewModel.IsShowServicesPage;
+        default: throw new ArgumentOutOfRangeException("page");
+      }
+    }
+
+    /// <summary>
+    /// Выбрать указанную страницу, если она показывается
+    /// </summary>
+    /// <returns>false, если страница скрыта и выбор не изменен</returns>
+    public static bool TrySelectPage(this IMainPagesViewModel viewModel, MainPageKind page)
+    {
+      if (!viewModel.IsPageShown(page))
+        return false;
+
+      switch (page)
+      {
+        case MainPageKind.Main: viewModel.IsMainPageSelected = true; break;
+        case MainPageKind.Reporting: viewModel.IsReportingPageSelected = true; break;
+        case MainPageKind.Edo: viewModel.IsEdoPageSelected = true; break;
+        case MainPageKind.Analysis: viewModel.IsAnalisysPageSelected = true; break;
+        case MainPageKind.ContractorsCheck: viewModel.IsContractorsCheckPageSelected = true; break;
+        case MainPageKind.Companies: viewModel.IsCompaniesPageSelected = true; break;
+        case MainPageKind.Settings: viewModel.IsSettingsPageSelected = true; break;
+        case MainPageKind.Services: viewModel.IsServicesPageSelected = true; break;
+      }
+      return true;
+    }
+  }
 }
